The image export takes a list of view ids, but the export test for closed requirement tables only ever sends one id, for a table at the root with a single requirement. Nothing checks one export call that names several closed tables. If only the first were drawn, or if one table picked up another's requirements, the tests would still pass. Please cover a single export of two closed 需求表 in two different packages, with each table checked for exactly its own requirement and a real width. Everything the single-table case checks today must stay checked.

The export test creates one requirement and one 需求表 under the root, closes all views, sends an ExportImageCommand and checks three things: the result code is 1000, the table's rows are exactly the requirement's id, and the grid has a width above zero. The command takes a List<string> of view ids, yet the test fills it with table.Id alone. So the list is only exercised at length one, and whatever the export does from the second id onwards has no guard here.

That gap matters because the work per table is stateful. The test finds the table's view model through Main.TabContainer after the export, so exporting a closed table evidently leaves a form there that holds rows and a measured grid. With two tables the export probably opens and draws one after the other, and that is where a second table could be skipped, drawn before its rows arrive, or filled from the wrong package. A table alone at the root cannot reveal any of these.

I want the two tables to have different contents. Two tables at the root would both list the same requirement, so a mix-up between them would go unnoticed. Instead I create two packages under the root, with one requirement and one table in each. The expected rows are then one distinct id per table, and a leak in either direction fails the equality check. This rests on a new table taking its own package as its scope. The fixture probably behaves that way, but it is the assumption to confirm on the first run. Creating two packages of the same kind under one root should also be harmless, because I only ever use the returned elements and their ids.

With the root case, where the table has id A and the requirement r, the command receives a list holding A and the check is that A's rows equal r. That holds both now and afterwards. With two packages, tables A and B and requirements r and s, the command receives A and B in one call. Rows r for A and s for B pass. If B came back with r and s, or with no rows, the comparison against s alone would fail. Today no test sends that second id, so the same fault would leave the export test green.

I considered turning the existing test into a theory with a table count. That would either move the single table from the root into a package, losing the root case, or need a branch inside the test body. A separate test keeps the current scenario as it is and gives the new one a name that says what broke. Copying the whole body would be the other easy route, but then the service collection, the command and the three checks would exist twice and could drift apart.

So the shared parts become two private helpers. One adds the dock and TreeDataGrid themes and is called before T.Start(), keeping the present order. The other takes pairs of table id and requirement id, builds the mediator, sends a single command for all the tables, checks the code once, and then checks rows and width for every pair. Passing pairs keeps each table next to the row it must hold, and the single-table test simply passes one pair. Both ids are already used as strings, so the tuple needs no conversion.

The themes are now added by two tests. If the headless session gives each test its own Application, each gets them once. If the Application is shared, the second call adds fresh instances of the same styles, which should not change the measured width in any way that matters to a check for more than zero.

The width check has to run for both tables after the export finishes, when the first is probably no longer the active tab. I expect its grid to keep the bounds from when it was drawn, which is what the check is about. The comment on headless bitmaps stays next to it, since it explains why width stands in for looking at pixels.

@@ -43,27 +43,57 @@
         Assert.Equal(own.Select(o => o.Id).Concat(imported.Select(o => o.dataId)).Order(), vm.BaseTable.GetAllRows().Order());
     }
 
+    /// <summary>Adds the themes the tables are drawn with.</summary>
+    private static void AddAppThemes()
+    {
+        // The dock's and the TreeDataGrid's themes, as App.axaml has them.
+        Application.Current!.Styles.Add(new DockFluentTheme());
+        Application.Current.Styles.Add(new StyleInclude(new Uri("avares://GARVELIO.MelveRel.App.Tests/")) { Source = new Uri("avares://Avalonia.Controls.TreeDataGrid/Themes/Fluent.axaml") });
+    }
+
     /// <summary>openApi/model/export/image of a 需求表 that is not open draws it with its rows.</summary>
     [AvaloniaFact]
     public async Task Export_image_of_a_closed_requirement_table_draws_its_rows()
     {
-        // The dock's and the TreeDataGrid's themes, as App.axaml has them.
-        Application.Current!.Styles.Add(new DockFluentTheme());
-        Application.Current.Styles.Add(new StyleInclude(new Uri("avares://GARVELIO.MelveRel.App.Tests/")) { Source = new Uri("avares://Avalonia.Controls.TreeDataGrid/Themes/Fluent.axaml") });
+        AddAppThemes();
         var root = await T.Start();
         var requirement = T.Create(root, "需求");
         var table = T.NewView(root, T.RequirementTable);
         Main.CloseAllView();
+
+        await AssertExportDrawsRows((table.Id, requirement.Id));
+    }
+
+    /// <summary>One openApi/model/export/image of two 需求表 that are not open draws each with the rows of its own package.</summary>
+    [AvaloniaFact]
+    public async Task Export_image_of_two_closed_requirement_tables_draws_the_rows_of_each()
+    {
+        AddAppThemes();
+        var root = await T.Start();
+        var packages = new[] { T.Create(root, "包"), T.Create(root, "包") };
+        var requirements = packages.Select(p => T.Create(p, "需求")).ToArray();
+        var tables = packages.Select(p => T.NewView(p, T.RequirementTable)).ToArray();
+        Main.CloseAllView();
+
+        await AssertExportDrawsRows((tables[0].Id, requirements[0].Id), (tables[1].Id, requirements[1].Id));
+    }
+
+    /// <summary>Exports the tables in one call; each then holds exactly its requirement.</summary>
+    private static async Task AssertExportDrawsRows(params (string Table, string Requirement)[] expected)
+    {
         var services = new ServiceCollection();
         services.AddMediatR(cfg => cfg.RegisterServicesFromAssembly(typeof(ModelController).Assembly));
         var mediator = services.BuildServiceProvider().GetRequiredService<IMediator>();
 
-        var result = await mediator.Send(new ExportImageCommand(DataStorageService.Instance().ProjectInstance.Key, new List<string> { table.Id }, Directory.CreateTempSubdirectory("requirement-table-image-").FullName));
+        var result = await mediator.Send(new ExportImageCommand(DataStorageService.Instance().ProjectInstance.Key, expected.Select(e => e.Table).ToList(), Directory.CreateTempSubdirectory("requirement-table-image-").FullName));
 
         Assert.Equal(1000, result.Code);
-        // The table held its row and was measured when drawn (a grid without width throws on a real screen; headless bitmaps hold no pixels).
-        var vm = (TableViewModel)Main.TabContainer.FindBaseChildForm(table.Id);
-        Assert.Equal(new[] { requirement.Id }, vm.BaseTable.GetAllRows());
-        Assert.True(vm.BaseTable.CurrentTreeDataGrid!.Bounds.Width > 0);
+        // Each table held its row and was measured when drawn (a grid without width throws on a real screen; headless bitmaps hold no pixels).
+        foreach (var (table, requirement) in expected)
+        {
+            var vm = (TableViewModel)Main.TabContainer.FindBaseChildForm(table);
+            Assert.Equal(new[] { requirement }, vm.BaseTable.GetAllRows());
+            Assert.True(vm.BaseTable.CurrentTreeDataGrid!.Bounds.Width > 0);
+        }
     }
 }
